Fetching a binary block from the instrument takes two calls today: send the command, then call ReadBinaryResponse. That read takes no lock, so another thread's command can slip in between and the replies get mixed up. With termination characters enabled, a payload byte equal to the terminator can also cut the block short.

Please provide QueryBinary(string Command, out byte[] Response), which handles command and block as one exclusive exchange. It should report failures the way the text queries do, give an empty array for an empty block, and work in simulation. ReadBinaryResponse should also read exclusively and return complete payloads.

The class comment says that Write and both Query overloads run their session calls under one static lock shared by all instances. ReadBinaryResponse is missing from that sentence, and its first lines go straight into parsing the block without taking _VisaLock. Binary replies are therefore the one kind of exchange that the wrapper does not protect.

The gap matters because a binary exchange is made of several session calls. The command goes out in one, then the '#', the digit count, the byte count, the payload and the trailing terminator are each read separately. Between any two of them another thread can legally take the lock and talk to the instrument, and nothing tells either side that its reply belongs to the other.

Take a caller that sends a trace command and then calls ReadBinaryResponse while a second thread issues *ESR?. If the second thread gets in after the command, its text query can receive the start of the block, something like #3512 and data, and the binary reader then starts somewhere in the middle. Locking ReadBinaryResponse alone does not cure this, since the window between the command and the first read stays open. The command and the block have to share one lock section, which is why I want a single method for the pair.

The second weakness is in the payload read. The present line is a plain visa.ReadByteArray(byteLen), with whatever termination setting the session has at that moment. The class comment says Open enables termination characters, and VISA ends a read when it meets the termination character while that attribute is on. That is right for text and wrong for counted binary data, where 0x0A is an ordinary value.

A small block shows it. Suppose the instrument answers with #14, the bytes 01 0A 02 03 and a closing LF, with matching on LF. Under the present line, ReadByteArray(4) can stop after 01 0A, and the following terminator read then consumes payload instead of the terminator. With matching off for that read, all four bytes arrive and the terminator is next in line. How the session wrapper presents a short read, as a shorter array or otherwise, still has to be checked, but neither outcome is the block the caller asked for.

Asking callers to switch termination characters off beforehand is not a good answer for a combined call. AddTerminationCharacter only appends the terminator while TerminationCharacterEnabled is true, so a caller who turns it off first would send an unterminated command. The switch has to happen inside the exchange, after the command has gone out. I keep it as narrow as I can: the current value is saved, matching goes off for the counted bytes only, and a finally block puts the saved value back before ReadTermForBinaryRead runs. The terminator read thus sees the same setting as it does today, and a caller that has matching off already gets it back off.

I put this in the shared block reader and not only in the new method, so ReadBinaryResponse benefits as well. For a caller with matching already disabled the payload read behaves as before. For a caller with it enabled the only difference is that a payload containing the terminator byte is no longer at risk.

For the structure, the parsing moves under a private _ReadBinaryBlock, and ReadBinaryResponse becomes a locked call to it. Its signature, its return value and the exceptions it lets out stay as they are; the visible difference is that it now waits while another exchange holds the lock. A C# lock is re-entrant on the same thread, so no caller can deadlock against itself, but going through the unlocked helper makes it plain that QueryBinary owns the section.

I considered building QueryBinary on the public Write and then reading. The class comment on Write's locking suggests that would nest without trouble, but Write returns only a bool, so the cause of a failed send would probably be lost. Calling visa.Write directly lets a Visa32Exception reach the same catch as one from the read. It also lets the command follow AddTerminationCharacter like the text queries, so the comment there has to name the new user.

Error handling follows the text queries. The comment on IsTry says that VISA exceptions in either Query become a silent false, and QueryBinary does the same. Without IsTry it passes the exception through _VisaErrorProc, which probably turns the known status codes into more specific exceptions, and reports the result with _SysErrMsg. Other exceptions, such as one for a malformed header, are also reported unless IsTry is set, and the method returns false in every one of these cases. ReadBinaryResponse goes on throwing, because its callers may depend on that.

A non-zero status from visa.Write needs its own decision. There is probably no reply on the way then, and starting a block read would hold the shared lock until the session times out. QueryBinary therefore skips the read, returns false and leaves Response null.

The reply #10 is the empty block, and the shared reader gives null for it. ReadBinaryResponse has to keep that, but in QueryBinary null would be ambiguous next to a failure. I map it to a zero-length array, so after #10 the new method returns true with Length 0, and null always means that nothing usable was read. In simulation it shows the command unless message boxes are suppressed and returns true with an empty array, because the "1" that text queries answer has no sensible binary form. ReadBinaryResponse itself gains no simulation path.

Two limits remain. A block that fails halfway can leave unread bytes behind for the next read, and I do not discard them automatically, since clearing the device is the caller's decision. If the connection drops during the payload, restoring the termination setting may itself raise a VISA exception in place of the first one; it still ends up in the same catch, so QueryBinary returns false either way. A binary reply also does not take part in detecting the termination string, and I say so in the class comment, which otherwise suggests that any query reply fixes it.

Tests need a session stand-in or a real instrument. They should pin down that a block containing 0A comes back whole with termination characters enabled and that the setting is true again afterwards, including after a read that throws. They should also check #10 through both methods, null from one and an empty array from the other, a malformed header giving false from QueryBinary and an exception from ReadBinaryResponse, and a text query on a second thread that waits until the whole block has been read. The simulated call should return true without touching the session.

@@ -1,11 +1,12 @@
 /*
  * Wraps a visa32 session so callers can drive an instrument with plain string commands and
  * queries. Open derives a session type from the resource name, clears the device, enables
- * termination characters, sets a 15000 ms timeout and sends two setup commands. Write and both
- * Query overloads run their session calls under one static lock shared by all instances. The first
- * query reply fixes the termination string that later commands append and that replies are trimmed
- * of, and ReadBinaryResponse uses the same string. With SimulationFlg set, Open, Clear, Write and
- * Query leave the device alone: commands only appear in message boxes and queries answer "1".
+ * termination characters, sets a 15000 ms timeout and sends two setup commands. Write, both Query
+ * overloads, QueryBinary and ReadBinaryResponse run their session calls under one static lock
+ * shared by all instances. The first text query reply fixes the termination string that later
+ * commands append and that replies are trimmed of; binary replies use the same string but never
+ * change it. With SimulationFlg set, Open, Clear, Write, Query and QueryBinary leave the device
+ * alone: commands only appear in message boxes, Query answers "1" and QueryBinary an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Static, so every NIVISA instance, including the Instatnce singleton, shares this one
-        /// lock for Write and Query.
+        /// lock for Write, Query, QueryBinary and ReadBinaryResponse.
         /// </summary>
         private static readonly object _VisaLock = new object();
 
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Static, so it affects all instances: when true, Open skips the error log and message
-        /// box, and VISA exceptions in either Query become a silent false.
+        /// box, and VISA exceptions in either Query or in QueryBinary become a silent false.
         /// </summary>
         public static bool IsTry = false;
         eSessionType SessionType;
@@ -614,6 +615,81 @@
         }
 
         /// <summary>
+        /// －バイナリクエリ－
+        /// クエリーとバイナリブロック応答（指令から応答の終わりまで一つの排他で行う）
+        /// </summary>
+        /// <param name="Command">指令文字列</param>
+        /// <param name="Response">応答データ（空ブロックは長さ0、失敗時はnull）</param>
+        /// <returns>送受信の結果</returns>
+        public virtual bool QueryBinary(string Command, out byte[] Response)
+        {
+            CvLog.DebugLog("Q", "Cmd:" + Command);
+            bool ret = true;
+            Response = null;
+            if (_SimulationFlg == false)
+            {
+                // The lock is held from the command to the end of the block, so no other command
+                // can come between them.
+                lock (_VisaLock)
+                {
+                    try
+                    {
+                        string sendCmd = AddTerminationCharacter(Command);
+                        int lret = visa.Write(sendCmd);
+                        if (lret != 0)
+                        {
+                            // The command was not accepted, so a read would only wait for the
+                            // timeout.
+                            ret = false;
+                        }
+                        else
+                        {
+                            // The empty block "#10" is read as null; here it becomes an empty
+                            // array, so that null always means failure.
+                            Response = _ReadBinaryBlock() ?? new byte[0];
+                        }
+                    }
+                    catch (Visa32Exception visaErr)
+                    {
+                        if (IsTry == false)
+                        {
+                            try
+                            {
+                                _VisaErrorProc(Command, visaErr);
+                            }
+                            catch (Exception addErr)
+                            {
+                                _SysErrMsg(Command, addErr);
+                            }
+                        }
+                        ret = false;
+                    }
+                    catch (Exception er)
+                    {
+                        // Malformed block headers arrive here.
+                        if (IsTry == false)
+                        {
+                            _SysErrMsg(Command, er);
+                        }
+                        ret = false;
+                    }
+                }
+            }
+            else
+            {
+                if (this._SuppressMessageBox == false)
+                {
+                    MessageBox.Show("Query = " + Command, AppletConf.MbCaption);
+                }
+                Response = new byte[0];
+            }
+
+            // Only the size is logged, not the binary data.
+            CvLog.DebugLog("Q", "Res:" + (Response == null ? "" : Response.Length + " bytes"));
+            return ret;
+        }
+
+        /// <summary>
         /// タイムアウトの取得
         /// </summary>
         public int TimeOut
@@ -634,8 +710,8 @@
 
         private string AddTerminationCharacter(string cmd)
         {
-            // Used only by the Query overloads, so queries follow the current termination setting
-            // while Write does not.
+            // Used by the Query overloads and QueryBinary, so queries follow the current
+            // termination setting while Write does not.
             if (this.TerminationCharacterEnabled == true)
             {
                 cmd += this.TerminationString;
@@ -662,6 +738,18 @@
         /// </summary>
         /// <returns>Array of bytes decoded from binary response.</returns>
         public byte[] ReadBinaryResponse()
+        {
+            // One block takes several session reads, which must not be interleaved with others.
+            lock (_VisaLock)
+            {
+                return _ReadBinaryBlock();
+            }
+        }
+
+        /// <summary>
+        /// Reads one binary block; the caller must hold _VisaLock.
+        /// </summary>
+        private byte[] _ReadBinaryBlock()
         {
             // Parses an IEEE 488.2 definite-length block: '#', one digit giving how many count
             // digits follow, the count, then that many bytes. E.g. the header "#3512" gives 3
@@ -690,7 +778,19 @@
                 }
                 else
                 {
-                    byte[] returnByteArray = visa.ReadByteArray(byteLen);
+                    // A payload byte equal to the termination character must not end the read, so
+                    // matching is off for the counted bytes and restored before the terminator.
+                    byte[] returnByteArray;
+                    bool termCharEnabled = visa.TerminationCharacterEnabled;
+                    visa.TerminationCharacterEnabled = false;
+                    try
+                    {
+                        returnByteArray = visa.ReadByteArray(byteLen);
+                    }
+                    finally
+                    {
+                        visa.TerminationCharacterEnabled = termCharEnabled;
+                    }
                     ReadTermForBinaryRead();
                     return returnByteArray;
                 }
